A host page cannot keep the New button off the announcements bar. If it hides the button in its own Page_Load, the menu control's Page_Load puts it back for every user who holds the OfficePortal_Average right, so pages where adding an announcement makes no sense still offer it. A page's choice to hide New should hold, including over later postbacks, until the page shows the button again. Pages should also be able to make that choice in markup, as HideNew="true". Users without the right must still never see New, and List and Archived should behave as they do now.

The trouble sits in Page_Load of the menu control. It asks SessionSettings.IsAllowed for OfficePortal_Average and then calls either Hide or Show on the button bar for New, with nothing else taken into account. The comment there says it outright: a child control's Load runs after its page's Load, so this decision overrides whatever the page decided in its own Page_Load. The comment is honest about the behaviour, but the behaviour makes the public Hide method useless for New at the moment when most pages would call it.

Take a user who holds the right and a page that calls Hide(2) in its Page_Load, 2 being the value of groups.New. At present Hide passes 2 to buttonBar.Hide, then the control's own Page_Load runs, IsAllowed returns true, and buttonBar.Show is called with 2. The last call wins, so the button is offered. A page can only get round this by hiding later, for instance in PreRender, and it has to do so on every request because the next Page_Load shows New again.

The cause is that two independent facts are squeezed into one bit of state on the button bar. One fact is whether the user may have New, the other is whether the page wants it. Page_Load knows only the first and overwrites the result of the second. The cure is to record the page's wish separately and to work out visibility from both facts: New is on the bar only if the page has not hidden it and the user holds the right.

The simplest alternative is to drop the Show branch from Page_Load and only ever hide there. That would let a page's Hide survive within the request, but it would lean on how the button bar carries visibility from one request to the next, which I would have to check. It could also leave New hidden after a user gains the right between postbacks, if the bar does remember. Moving the decision to an earlier event such as Init has a similar flaw, since nothing would then bring the page's earlier choice back in. I prefer to hold the choice in the control itself.

For the storage I use the control's view state, behind a public boolean property, HideNew. A plain field would cover a page that calls Hide on every request, but many pages probably set up their menus only when IsPostBack is false, and those would see New return on the first postback. View state is loaded before Load runs, so by the time the control's Page_Load recomputes, the answer from the earlier request is there. A missing entry reads as false, which gives a page that never touches New the same result as today.

Making the property public also gives the markup form with no extra machinery. Attributes are applied when the page builds its control tree, before Init, and that raises an ordering point: the buttons are added in Page_Init, so at that moment there is no New button to act on. The setter therefore has to record the value and leave the bar alone until the buttons exist. A small flag, buttonsAdded, set at the end of Page_Init, covers that, and Page_Load applies the recorded value afterwards.

The markup value and later code calls also have to combine sensibly. With HideNew="true" in markup, the value is set before view state tracking begins, so it is not saved, but it is set again on each request and needs no saving. If an event handler then calls show(2), false is written while tracking is on and goes into view state. On the next postback the markup sets true first, the loaded view state replaces it with false, and New stays visible. The page's latest explicit choice wins, which is what I want.

Hide and show keep their signatures and route New through the property, while other items go straight to the bar as before. I deliberately do not record choices for List and Archived. Page_Load never touches those two, so they lack this problem, and making their hiding persistent could surprise a page that hides Archived only under some condition on each request.

The rights check stays as strict as it is. Today show returns without doing anything when the user lacks OfficePortal_Average and the item is New. In the new form show(2) records that the page has no objection, and the shared decision still ends in buttonBar.Hide because IsAllowed is false. The wish cannot outrank the right, since both conditions must hold before Show is called. Keeping that decision in one private method, RefreshNewButton, means Page_Load and the setter cannot drift apart.

Running the earlier example through the new lines: Hide(2) stores true and hides New, then Page_Load calls RefreshNewButton, which finds HideNew true and hides again. On a postback where the page does nothing, the stored true comes back and the button stays off. A page that never mentions New has HideNew false, so a user with the right gets Show and one without gets Hide, exactly the present outcome.

One effect deserves to be stated plainly. A page that hides New late, in a click handler or in PreRender, currently gets it back on the next postback without asking. From now on it has to call show or set HideNew to false. That follows from the choice lasting until it is reversed, but any page relying on the automatic return still has to be checked. If view state is switched off for the control, a choice made in code lasts only for the request, so such a page must repeat it. The header comment describes Page_Load as hiding or showing New on each request by the right alone, so it needs rewording too.

Tests should pin the combinations down. With the right held, Hide(2) in the page's Load leaves New off in that request and in a following postback, and show(2) brings it back for good. Without the right, New is off whatever HideNew says, including after show(2). The markup attribute should work without any code, and should yield to a later show(2). Finally, hiding and showing item 3 should still reach the bar directly and leave New alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the Announcements button bar with List, New and Archived buttons and lets the host page
- * select, relabel, re-icon, hide or show them by their groups value. The New button is tied to the
- * OfficePortal_Average right: Page_Load hides or shows it on each request, and show refuses to
- * reveal it to a user without that right.
+ * select, relabel, re-icon, hide or show them by their groups value. The New button is offered only
+ * when the user holds the OfficePortal_Average right and the host page has not hidden it. The host
+ * makes its choice with HideNew, Hide or show; it lasts across postbacks and never outranks the right.
  */
 using System;
 using System.Data;
@@ -35,6 +35,30 @@
         protected Buttonbar buttonBar;
         protected OCResources ocr;
 
+        private const string HideNewKey = "HideNew";
+
+        // False until Page_Init has added the buttons; before that there is no New button to act on.
+        private bool buttonsAdded;
+
+        /// <summary>
+        /// True when the host page leaves the New button out. Can be set in markup or in code, and is
+        /// kept in view state so that the choice holds until the host changes it. False only means that
+        /// the host has no objection: the user still needs the OfficePortal_Average right.
+        /// </summary>
+        public bool HideNew
+        {
+            get
+            {
+                object stored = ViewState[HideNewKey];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState[HideNewKey] = value;
+                RefreshNewButton();
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -43,16 +67,14 @@
             // Only New is added with the highlighted style.
             buttonBar.AddFontButtonHighlight((int)groups.New, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath("officeportal/announcement/newAnnounce.aspx"));
             buttonBar.AddFontButton((int)groups.Archived, ocr["Archived"], "icon-oc-archive buttonBarIcon", ocr.AppPath("officeportal/announcement/announcearchivelist.aspx"));
+            buttonsAdded = true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A child control's Load runs after its page's Load, so this decision overrides any
-            // Hide or show of New that the page makes in its own Page_Load.
-            if (!SessionSettings.IsAllowed(AccessFunction.OfficePortal_Average))
-                buttonBar.Hide((int)Menus.groups.New);
-            else
-                buttonBar.Show((int)Menus.groups.New);
+            // A child control's Load runs after its page's Load and after view state is loaded, so
+            // HideNew already holds the host's choice from this request or an earlier one.
+            RefreshNewButton();
         }
 
         public ButtonbarItem GetMenuItem(int item)
@@ -62,15 +84,23 @@
 
         public void Hide(int item)
         {
+            if (item == (int)groups.New)
+            {
+                HideNew = true;
+                return;
+            }
             buttonBar.Hide(item);
         }
 
         public void show(int item)
         {
-            // This guard keeps callers from showing New to a user without the right; every other
-            // button is shown unconditionally.
-            if (!SessionSettings.IsAllowed(AccessFunction.OfficePortal_Average) && item == (int)groups.New)
+            // For New this only withdraws the host's objection, and a user without the right still
+            // does not get it; every other button is shown unconditionally.
+            if (item == (int)groups.New)
+            {
+                HideNew = false;
                 return;
+            }
             buttonBar.Show(item);
         }
 
@@ -89,6 +119,20 @@
             buttonBar.SetIcon(item, fontCssClass);
         }
 
+        /// <summary>
+        /// The one place that decides whether New is on the bar: the host must not have hidden it and
+        /// the user must hold the right.
+        /// </summary>
+        private void RefreshNewButton()
+        {
+            if (!buttonsAdded)
+                return;
+            if (!HideNew && SessionSettings.IsAllowed(AccessFunction.OfficePortal_Average))
+                buttonBar.Show((int)groups.New);
+            else
+                buttonBar.Hide((int)groups.New);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
